RelationshipIdAttribute has one id that serves both as the key of the relationship that was read and as the value written to r:id. When an element is saved into a part whose relationships are numbered differently, a caller has to overwrite that id and so loses the link to the source font data.

Let callers supply a map from read ids to new ids through RetargetRelationship, which says whether a new id was found. Let them undo it with ClearRelationshipTarget and see the outcome in WrittenId. The read id must survive, copies must write the same output, and elements never retargeted must write what they write today.

The class carries a single value, id, and uses it in two roles. According to the header comment, the reader constructor fills it from the id attribute in the relationships namespace, so after reading it is a key into the relationships of the source part. WriteAttributes then sends the same field to WriteValue between the quotes of r:id, so on output it has to be a key into the relationships of whatever part is being written. Those two are the same only as long as the numbering does not change.

Relationship ids are local to a part. FontFaces builds four of these objects, for regular, bold, italic and boldItalic, each from its own reader, so a set of embedded faces comes with up to four ids that mean something only next to the source relationships. If the output part already uses rId3 for something else, writing rId3 back points the face at the wrong target. The only way around that today is to assign id before writing, and then the object no longer knows which relationship its font data came from. A caller could save the old value and put it back, but it would have to do so for every face and also when a write fails.

I want the two roles held separately. The field id stays what it is, because other code probably reads it directly and its meaning should not shift. Next to it I keep a private target id, chosen by RetargetRelationship from a dictionary keyed by the ids that were read. A dictionary suits the callers better than a single string, since one map built for the whole output part can be handed to all four faces and each picks its own entry.

The obvious alternative is a variant of CopyRelationshipId that translates the id while copying. I decide against it because the copy would again have only one id, the new one, and the caller would have to hold both objects to find the source data. Passing the map through WriteContext at write time is another thought, but WriteAttributes receives only the TextWriter, so that would mean changing an overridden signature. Keeping the choice on the element needs neither.

The private target creates one hazard: someone assigns id after retargeting, and a stale target silently wins over the newer value. I avoid that by storing the id for which the target was chosen. WrittenId returns the target only while id still equals that stored value, compared ordinally, and returns id otherwise. An assignment to id therefore takes effect on output just as it does today, with no notification needed from the field. If id is later set back to the earlier value, the target applies again, which seems reasonable, since the pairing is still correct; ClearRelationshipTarget is there for callers who want it gone for good.

Take an element with id rId3 and a map from rId3 to rId7. Today the map has nowhere to go, and WriteAttributes produces r:id="rId3" unless id itself is overwritten. With the new behaviour RetargetRelationship returns true, id still reads rId3, WrittenId gives rId7 and the output is r:id="rId7". If a caller then assigns rId9 to id, the stored source value no longer matches and the output becomes r:id="rId9".

With the same element and a map that only contains rId5, RetargetRelationship returns false and the output stays r:id="rId3". I prefer a false return to an exception here, because a caller may want to drop that face or import the missing part first, and only the caller can decide. An entry whose value is null or empty counts as no entry, since an empty r:id names no relationship. Each call also discards the earlier target before looking anything up, so a failed second call cannot leave the first call's rId7 in force. A null map is a programming error and raises ArgumentNullException before any state changes.

An element with no id needs care as well. WriteAttributes writes the attribute whether or not embedSpecified is set, and I keep that as it is; deciding to leave the attribute out is a separate question. For such an element RetargetRelationship returns false without consulting the map, which matters because looking up a null key in a Dictionary throws. WrittenId then hands back id unchanged, so WriteValue receives exactly the value it receives now.

CopyRelationshipId has to take the new state along. Its comment promises that the written output of the copy matches the source, and that would become false if only id and embedSpecified were copied from a retargeted element. Both private values go into the clone, and CloneElement, which returns the result of that method, gets the same behaviour. After that the two objects are independent: clearing the target on one does not affect the other.

Tests should pin down the rId3 to rId7 case with id unchanged, the missing entry, the empty entry, a second call that fails after a first that succeeded, id reassigned after retargeting, and a clone of a retargeted element writing the same attribute. One more should write an element that was never retargeted, with an id and without one, and compare against the current output. What remains to be checked outside this class is that the code which saves embedded fonts builds its map before the elements are written.

@@ -2,15 +2,23 @@
  * Carries a relationship id in the officeDocument relationships namespace for a PresentationML
  * element. The reader constructor takes the id attribute in that namespace, sets embedSpecified
  * when it is non-empty, and hands the remaining nodes to ProcessElement. WriteAttributes writes
- * the value back as r:id, and no child content is written.
+ * the value back as r:id, or the target chosen by RetargetRelationship while one applies, and no
+ * child content is written. Retargeting leaves id alone, so the source relationship can still be
+ * looked up by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main {
     internal partial class RelationshipIdAttribute : ElementBase {
+        // The id to write in place of id, and the value of id it was chosen for. The target is
+        // ignored once id holds something else, so a later assignment to id still reaches the output.
+        private string targetId;
+        private string targetSourceId;
+
         public RelationshipIdAttribute() {
         }
         
@@ -69,9 +77,10 @@
         //this method will write applicable attributes for the class' XML element from the partial class properties
         public override void WriteAttributes ( System.IO.TextWriter writer ) {
             // r:id is written regardless of embedSpecified, so an id that was never set still
-            // produces the attribute, holding whatever WriteValue emits for it.
+            // produces the attribute, holding whatever WriteValue emits for it. A retargeted
+            // element writes its target instead of the id that was read.
             writer.Write(" r:id=\"");
-            WriteValue(writer, this.id);
+            WriteValue(writer, this.WrittenId);
             writer.Write("\"");
         }
 
@@ -79,14 +88,60 @@
         }
 
         /// <summary>
+        /// The id that WriteAttributes puts in r:id: the target while one applies, otherwise id.
+        /// </summary>
+        public string WrittenId {
+            get {
+                if (this.targetId != null && string.Equals(this.id, this.targetSourceId, StringComparison.Ordinal))
+                    return this.targetId;
+                return this.id;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the id to write when the element is saved into a part whose relationships are
+        /// numbered differently from those of the part it was read from.
+        /// </summary>
+        /// <param name="targetIds">Ids in the part being written, keyed by the ids that were read.</param>
+        /// <returns>True if a target was found; false if the element has no id or the map has no
+        /// usable entry for it, in which case id itself is written.</returns>
+        public bool RetargetRelationship (IDictionary<string, string> targetIds) {
+            if (targetIds == null)
+                throw new ArgumentNullException("targetIds");
+
+            // A target from an earlier call must not outlive a map that lacks this id.
+            ClearRelationshipTarget();
+            if (string.IsNullOrEmpty(this.id))
+                return false;
+
+            string target;
+            if (!targetIds.TryGetValue(this.id, out target) || string.IsNullOrEmpty(target))
+                return false;
+
+            this.targetId = target;
+            this.targetSourceId = this.id;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the target chosen by RetargetRelationship, so that id is written again.
+        /// </summary>
+        public void ClearRelationshipTarget () {
+            this.targetId = null;
+            this.targetSourceId = null;
+        }
+
+        /// <summary>
         /// Clones an instance of this object.
         /// </summary>
         /// <returns>A complete copy of the current instance of this type.</returns>
         public RelationshipIdAttribute CopyRelationshipId () {
-            // The copy takes both id and embedSpecified, so its written output matches the source.
+            // The copy takes id, embedSpecified and any target, so its written output matches the source.
             RelationshipIdAttribute clone = new RelationshipIdAttribute();
             clone.id = this.id;
             clone.embedSpecified = this.embedSpecified;
+            clone.targetId = this.targetId;
+            clone.targetSourceId = this.targetSourceId;
             return clone;
         }
 
